The correspondence client only forwards `Test`. It cannot be used to fetch a correspondence, even though the service contract declares `GetCorrespondenceForEndUserSystemsBasicV2` with its request and response types. The repository needs to retrieve a correspondence and its attachments through this client, the same way it already calls `Test`.

`CorrespondenceExternalBasicClient` derives from `ClientBase<ICorrespondenceExternalBasic>`, which gives it a `Channel` but none of the contract's operations. Its only public operation is `Test`, which calls `Channel.Test()`. The interface also declares `GetCorrespondenceForEndUserSystemsBasicV2`, taking the unwrapped message contract, and the request, response and data types for it all exist. Nothing on the client reaches that operation, though.

The repository does build a `GetCorrespondenceForEndUserSystemsBasicV2Request`, sets `Body.correspondenceID`, and loops over `response.Body.GetCorrespondenceForEndUserSystemsBasicV2Result.CorrespondenceAttachments`. So it needs exactly this call on the client it creates. Take a request whose body has `correspondenceID` 42. Today that request cannot be sent through `correspondenceClient` at all. With the fix, the client passes it to the channel unchanged. The response body's result carries the subject and the `AttachmentBEV2List`.

I want the client to forward the message contract as it is, rather than offer a flattened overload that takes the eight body fields. Passing the request object through keeps the element names, the `Order` values and the fault contract on the types in charge of what goes over the wire. It also matches how the repository already builds the request. I also declare that the client implements `ICorrespondenceExternalBasic`. The public `Test` and the new method then have to match the contract's signatures exactly. If a later operation is added to the interface without a forwarder, the build fails instead of leaving the client silently short again. Existing callers that use `new CorrespondenceExternalBasicClient()` and `Test()` are unaffected. The client simply becomes assignable to the interface as well.

The SOAP action and the message shape are unchanged, because the interface, its namespace and the operation name stay as they are. A portal error still surfaces as `FaultException<AltinnFault>`, since the call goes through the same channel operation that carries the `FaultContract`. A test against the portal stand-in should send a request for a known correspondence ID. It should then assert that the returned attachments keep their file names and data bytes, and that an unknown ID yields the typed fault rather than a plain `FaultException`.

@@ -44,7 +44,12 @@
         [DataMember] public string UserId { get; set; }
     }
 
-    public class CorrespondenceExternalBasicClient : ClientBase<ICorrespondenceExternalBasic>
+    /// <summary>
+    /// The client implements the contract itself, so every operation declared on
+    /// ICorrespondenceExternalBasic can be called on it and code written against the interface
+    /// can take the client directly.
+    /// </summary>
+    public class CorrespondenceExternalBasicClient : ClientBase<ICorrespondenceExternalBasic>, ICorrespondenceExternalBasic
     {
         /// <summary>
         /// Binding and address come from WcfConfigurationFactory, not from a config file; the
@@ -58,6 +63,16 @@
         public void Test()
         {
             Channel.Test();
+        }
+
+        /// <summary>
+        /// Sends the message contract as it is, so the element names and order fixed on the request
+        /// and response types are what the portal sees, and a portal error still arrives as
+        /// FaultException&lt;AltinnFault&gt;.
+        /// </summary>
+        public GetCorrespondenceForEndUserSystemsBasicV2Response GetCorrespondenceForEndUserSystemsBasicV2(GetCorrespondenceForEndUserSystemsBasicV2Request request)
+        {
+            return Channel.GetCorrespondenceForEndUserSystemsBasicV2(request);
         }
     }
 
